When the truck rolls out of a pickup or zoo parking area, even for a moment, the circular wait indicator is wiped at once. A long wait can be lost to one small steering slip. I want an optional mode where leaving the area makes the indicator empty gradually instead. A quick return should then keep whatever progress remains. The current instant reset stays the default.

Right now, while the truck stays in a "ParkingCollider" or "ZooParkingCollider" trigger, OnTriggerStay adds 1.0f / waitTime * Time.deltaTime to CircularImage.fillAmount on every call while AnimFireCheck is true. Once the image is full, the pickup or drop sequence runs. OnTriggerExit subtracts 1f whenever the truck leaves either area. Image.fillAmount is clamped to 0..1, so that subtraction always lands on 0, however far the fill had got. With the default waitTime of 15, the driver has to hold the truck inside the box for about fifteen unbroken seconds. If the trigger edge is crossed once, the whole wait starts again.

My plan is an opt-in setting, drainProgressOnExit, with a drainTime in seconds. When it is off, OnTriggerExit still subtracts 1f, so existing scenes behave exactly as before. When it is on, exiting only raises a private drainingProgress flag. Update then takes 1.0f / drainTime * Time.deltaTime off the fill each frame until it reaches 0. The drain runs in Update and not in a coroutine because the exit handler has nothing to stop or restart later, and because Update is currently empty. OnTriggerEnter clears the flag for both parking tags, so the fill stops falling as soon as the truck comes back, and OnTriggerStay resumes adding from whatever is left. I merge the two exit branches into one condition because they already did the same thing.

Some edge cases need checking. After a sequence fires, fillAmount has already been reset to 0 and AnimFireCheck is false. If the truck then leaves, draining starts from 0, the clamp keeps it at 0, and the flag clears on the next frame, so nothing odd happens. The test for stopping is equality with 0, and that holds exactly because of the clamp. If drainTime is 0, the float division gives infinity, the fill clamps to 0 in one frame, and the result is the same as the old instant reset. The Water and SpeedPoints checks in OnTriggerEnter are left alone. The new tag check only runs for the two parking tags.

Here is an example with waitTime 15. The truck has sat in a pickup spot for 12 seconds, so the fill is 0.8, then it drifts out for 1 second. Under the current lines the fill becomes 0 on exit, and the driver needs another full 15 seconds. With drainProgressOnExit on and drainTime 3, the drain removes about 0.333 per second, so the fill is about 0.467 when the truck re-enters, and about 8 more seconds finish it. If the truck stays out for 3 seconds or longer, the fill reaches 0 and the result matches today's behaviour.

A test should check that with the option off, exiting still zeroes the image immediately. With the option on, it should check that the fill decreases over time after exit, that it stops decreasing on re-entry to either parking tag, and that it never goes below 0.

@@ -48,12 +48,32 @@
     {
         Time.timeScale = 1f;
     }
+    /// <summary>
+    /// When set, leaving a parking area lets the circular image empty over drainTime seconds
+    /// instead of clearing it at once, so a brief slip out of the area does not lose all progress.
+    /// </summary>
+    public bool drainProgressOnExit = false;
+    public float drainTime = 3f;
+    bool drainingProgress = false;
     void Update()
     {
-
+        if (drainingProgress)
+        {
+            // fillAmount is clamped to 0..1, so the drain ends exactly at 0.
+            CircularImage.fillAmount -= 1.0f / drainTime * Time.deltaTime;
+            if (CircularImage.fillAmount == 0)
+            {
+                drainingProgress = false;
+            }
+        }
     }
     void OnTriggerEnter(Collider other)
     {
+        // Re-entering a parking area stops the drain so the fill resumes from where it is.
+        if (other.gameObject.tag == "ParkingCollider" || other.gameObject.tag == "ZooParkingCollider")
+        {
+            drainingProgress = false;
+        }
         if (other.gameObject.tag == "Water")
         {
             // Each entry schedules its own call, so re-entering water queues GameOver again.
@@ -184,14 +204,18 @@
     void OnTriggerExit(Collider other)
     {
         //-------Removing area check when player exits area---------
-        if (other.gameObject.tag == "ParkingCollider")
-        {
-            // Leaving the area clears the progress, so a partly filled wait starts over on return.
-            CircularImage.fillAmount -= 1f;
-        }
-        else if (other.gameObject.tag == "ZooParkingCollider")
-        {
-            CircularImage.fillAmount -= 1f;
+        if (other.gameObject.tag == "ParkingCollider" || other.gameObject.tag == "ZooParkingCollider")
+        {
+            if (drainProgressOnExit)
+            {
+                // The fill empties gradually in Update, so a quick return keeps what is left.
+                drainingProgress = true;
+            }
+            else
+            {
+                // Leaving the area clears the progress, so a partly filled wait starts over on return.
+                CircularImage.fillAmount -= 1f;
+            }
         }
     }
     void ToggleCheck()
